Frostbite loses damage when it lands on a target that is already bitten. The schedule starts over and everything the earlier bite still owed is thrown away, along with its Mage Power share. The ice on the target also drops back to a few tiny crystals. Renewing the spell early should not be a mistake. The new bite should also deliver what the old one had left, spread evenly over its own bites and limited to one extra cast's worth, with the matching Mage Power share. The ice should keep growing from where it was.

Afflict keeps one bite per target. Before it records the new one it calls RemoveAll on anything with the same Target, and its own comment says that bites not yet landed from the old one are dropped. Nothing reads the old entry before it goes, so its remaining damage is simply lost. That is the whole cause: the replacement is correct as bookkeeping, but it forgets the debt.

Partway through the schedule the loss is larger than the fraction of bites left, because the bites are weighted toward the end. Take a total of 100 in 4 bites with a ramp of 3, which gives 12.5, 20.8, 29.2 and 37.5. A player who recasts after two of them has landed 33.3 and forfeits 66.7, the heavier part. The new bite then begins again at 12.5. Two full casts deliver 133.3 instead of 200, and the next bite the target feels is weaker than the last one.

The straightforward alternative is to allow several bites per target and let them run side by side. I decide against it. Tick removes an entry when its target dies, and it may call Burst for that entry, so two entries on one target would probably mean two bursts from one death. The debuff and the ice are also single things per target. One entry that remembers what it took over keeps all of that as it is.

So the old bite is looked up first, then removed as today, and the fresh one gets two extra values: Carried, the damage taken over, and CarriedShare, the part of a Mage Power share that goes with it. Both stay at zero when there is no earlier bite, so a first cast behaves as it does now.

I want the carried damage to land level, not along the ramp. It comes from the heavy end of the old schedule, and sending it back to the light end would mean that a player who keeps renewing keeps pushing it away. In the example, 66.7 over four bites adds 16.7 to each, so the new schedule is 29.2, 37.5, 45.8 and 54.2. That sums to 166.7, and with the 33.3 already landed the two casts give their full 200.

There has to be a limit. A target struck several times in quick succession, which shards that spread the bite could probably do, would otherwise pile up damage without end. I cap what is taken over at the fresh bite's own total. If three casts of 100 land before any bite does, the second carries 100, and the third finds 200 left and keeps 100. The running bite is never worth more than two casts. Today the same three casts leave just 100.

The Mage Power share needs the same care. Tick works out what a bite owes as its damage divided by the total. If I only raised the damage and left that formula, the owed share would grow by the carried amount even where the old cast had a different total. Instead, the own part keeps today's formula, and the carried part is tracked in shares: after two of four bites, two thirds of a share is left, and each new bite adds a quarter of that. When the cap cuts the damage, the share is cut in the same proportion, so in the three-cast example CarriedShare stays at 1 and does not become 2.

Working out what is left has two halves because the two kinds of damage land differently. The own part is the sum of the weights of the bites from Done onward. The carried part is just the fraction of hits remaining. A bite whose hits have all landed can stay in the list for a while, since Tick still wants to see a death in that window. For such an entry TakeOver returns at once and nothing is carried, which is right, as nothing is owed.

The timing of the schedule stays as it is: Start is set to the current time, and the first new bite waits one full Every. Someone renewing faster than that still postpones the damage, but no longer loses it up to the cap. I could keep the old beat as well, but that changes when bites land rather than whether they do, and it deserves its own decision.

The picture on the target tells the same wrong story. Show destroys the existing effect and builds a new one, which starts with four crystals at the smallest size. With a lifetime of 5.5 seconds and a renewal at 4.4, the old effect is at 0.8 of its growth and its crystals have a scale factor of 0.344. The new one starts at 0.12. If more cold is now pending on the target, having the ice collapse is misleading.

Extending the old effect in place looks simpler, but Init hands the object to Fx.Kill with a delay based on the first lifetime. That would probably still remove it at the old time. I therefore keep replacing the object and move the crystals across. Both objects sit on the character in the same way, so a crystal keeps its local position. Its Born value shifts back by the old effect's age, so one still growing in carries on smoothly. Growth then runs from the point reached up to 1: in the example it starts at 0.8, and halfway through it is at 0.9, a factor of 0.372. An effect already fading hands over its growth scaled by the fade. That leaves a small step in size, but no jump back to full.

Two details in Show matter. Destroy only takes effect at the end of the frame, so a second renewal in the same frame could find the dying object by name and take over an empty list. Renaming the old one first avoids that. The old object must also be destroyed after the crystals have moved, otherwise they might go with it. Init gets the earlier effect as an optional argument, and the starting loop only fills up to four crystals.

Nothing changes for the callers I know of. Mage_Frostbite still calls Afflict with the same four arguments, and HitDamage, Hits and Every keep their meaning for its description. The package type read in PalVisuals still carries an id and a lifetime, so nothing new goes over the network and each client continues its own ice. Whether the skill's description says anything about recasting still has to be checked.

A test should pin down the sums: a first cast gives exactly what it gives today, a renewal after two of four bites lands 166.7 more, and a renewal after the last bite carries nothing. It should also check repeated instant renewals, which must settle at twice the total and two shares, and a renewal with a smaller total, where the cap follows the new bite. For the effect, a renewed one should start with the old crystal count and at the old growth, and one without a predecessor should start with four at zero.

@@ -82,15 +82,53 @@
             return ZallarexUtils.CalculateSkillValue(ice, Mathf.Max(1, ice.Level)) * ShardPart;
         }
 
+        // A renewed bite takes over at most this many times its own total from the one before it, so
+        // that quick renewals can't pile up damage without end.
+        private const float CarryCap = 1f;
+
+        /// <summary>
+        /// The part of a bite's own total that has not landed yet, from 1 down to 0. With 4 hits and
+        /// a ramp of 3 the bites are 12.5, 20.8, 29.2 and 37.5 percent, so after two of them 0.667
+        /// is left.
+        /// </summary>
+        private static float Unlanded(Bite b)
+        {
+            float left = 0f;
+            for (int i = b.Done; i < b.Hits; i++) left += HitDamage(1f, i, b.Hits, b.Ticks);
+            return left;
+        }
+
+        // Hands what the old bite still had to give to the one that replaces it, the damage together
+        // with the Mage Power it owes.
+        private static void TakeOver(Bite old, Bite fresh)
+        {
+            // A bite that has landed in full may still be waiting for a death; it has nothing left.
+            if (old == null || old.Done >= old.Hits) return;
+            float own = Unlanded(old);
+            // Damage the old bite had itself taken over lands level, so what remains of it goes by
+            // the number of hits alone.
+            float rest = (old.Hits - old.Done) / (float)old.Hits;
+            float left = old.Total * own + old.Carried * rest;
+            float kept = Mathf.Min(left, fresh.Total * CarryCap);
+            if (kept <= 0f) return;
+            fresh.Carried = kept;
+            // Where the cap cuts the damage, the share is cut by the same proportion.
+            float owed = old.Total * own / Mathf.Max(1f, old.Total) + old.CarriedShare * rest;
+            fresh.CarriedShare = owed * kept / left;
+        }
+
         internal static void Afflict(Player p, Character target, float total, float seconds)
         {
-            // Only one bite is kept per target. A recast restarts the schedule, and any bites not
-            // yet landed from the old one are dropped.
+            // Only one bite is kept per target. A recast restarts the schedule, and the new bite
+            // takes over what the old one had not landed yet.
+            Bite old = Bites.Find((Bite b) => b.Target == target);
             Bites.RemoveAll((Bite b) => b.Target == target);
             int ticks = Ticks(seconds);
             // Every is captured here, so a later change to the talent doesn't shift this bite.
             // LastAt holds a position that Burst can use after the target is gone.
-            Bites.Add(new Bite { Target = target, Id = target.GetZDOID(), LastAt = target.GetCenterPoint(), Start = Time.time, Total = total, Ticks = ticks, Every = Every, Hits = Hits(seconds) });
+            Bite fresh = new Bite { Target = target, Id = target.GetZDOID(), LastAt = target.GetCenterPoint(), Start = Time.time, Total = total, Ticks = ticks, Every = Every, Hits = Hits(seconds) };
+            TakeOver(old, fresh);
+            Bites.Add(fresh);
             // The debuff outlasts the last bite by half a second.
             SkillEffects.Debuff(target, Hash, ticks + 0.5f);
             Announce(target.GetZDOID(), ticks + 0.5f);
@@ -119,9 +157,14 @@
                 // Bite number Done (counting from zero) is due at Start + (Done+1)·Every, and a
                 // single Tick lands at most one bite per target.
                 if (Time.time < b.Start + (b.Done + 1) * b.Every) continue;
-                float dmg = HitDamage(b.Total, b.Done, b.Hits, b.Ticks);
-                // The Mage Power share this bite owes is its part of the total.
-                float mine = SpellPower.Share("Mage_Frostbite") * dmg / Mathf.Max(1f, b.Total);
+                float own = HitDamage(b.Total, b.Done, b.Hits, b.Ticks);
+                // Damage taken over from an earlier bite lands level. Along the ramp it would go back
+                // to the weak beginning with every renewal.
+                float dmg = own + b.Carried / b.Hits;
+                // The Mage Power share this bite owes is its part of the total, and a level part of
+                // whatever share was taken over.
+                float power = SpellPower.Share("Mage_Frostbite");
+                float mine = power * own / Mathf.Max(1f, b.Total) + power * b.CarriedShare / b.Hits;
                 MageSkill.SpellHit(b.Target, MageSkill.NewHit(b.Target, 0f, dmg, 0f, 0f, 0f), mine, "Mage_Frostbite");
                 b.Done++;
             }
@@ -219,19 +262,35 @@
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
                 Character c = go != null ? go.GetComponent<Character>() : null;
                 if (c == null) return;
-                // Any existing effect on the character is replaced rather than stacked.
+                // Any existing effect on the character is replaced rather than stacked, and the new
+                // one goes on with its crystals.
                 Transform old = c.transform.Find("ZallaRex_Frostbite");
-                if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+                FrostbiteFx before = old != null ? old.GetComponent<FrostbiteFx>() : null;
+                // Destroy only takes hold at the end of the frame. Under another name the old effect
+                // isn't found again by a second renewal in the same frame.
+                if (old != null) old.name = "ZallaRex_FrostbiteOld";
                 GameObject fx = new GameObject("ZallaRex_Frostbite");
                 fx.transform.SetParent(c.transform, false);
-                fx.AddComponent<FrostbiteFx>().Init(c, ttl);
+                fx.AddComponent<FrostbiteFx>().Init(c, ttl, before);
+                // Only now, when the crystals have moved over, may the old object go.
+                if (old != null) UnityEngine.Object.Destroy(old.gameObject);
             }
             catch (Exception ex) { if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("Frostbite show: " + ex.Message); }
         }
 
         internal static readonly Color Ice = new Color(0.62f, 0.88f, 1f);
         private static readonly List<Bite> Bites = new List<Bite>();
-        private sealed class Bite { public Character Target; public ZDOID Id; public Vector3 LastAt; public float Start, Total, Every; public int Ticks, Hits, Done; }
+        private sealed class Bite
+        {
+            public Character Target;
+            public ZDOID Id;
+            public Vector3 LastAt;
+            public float Start, Total, Every;
+            public int Ticks, Hits, Done;
+            // Taken over from the bite this one replaced: damage, and the Mage Power owed for it
+            // counted in whole casts (1 is the share of one full Frostbite).
+            public float Carried, CarriedShare;
+        }
     }
 
     // Ice crystals spreading over the target: billboards ("pal_mote.png"), tinted pale blue, that grow
@@ -249,7 +308,34 @@
         private const int Most = 48;
         private sealed class Crystal { public Transform T; public float Born, Size; }
 
-        internal void Init(Character c, float ttl)
+        // How far an earlier effect had grown when this one replaced it; 0 on a first bite.
+        private float _from;
+
+        // Growth from 0 to 1: it starts where the earlier effect had got to and is full when the
+        // lifetime ends.
+        private float Grown { get { return Mathf.Lerp(_from, 1f, _age / _ttl); } }
+        // 1 during the lifetime; after it ends, down to nothing over 1.2 s.
+        private float Fade { get { return _age > _ttl ? Mathf.Clamp01(1f - (_age - _ttl) / 1.2f) : 1f; } }
+
+        // Moves the crystals of the effect being replaced over to this one, where they stand.
+        private void TakeOver(FrostbiteFx old)
+        {
+            // An effect that is already fading hands over less of its growth.
+            _from = old.Grown * old.Fade;
+            foreach (Crystal c in old._crystals)
+            {
+                if (c.T == null) continue;
+                // Both effects sit on the character alike, so the local position stays right.
+                c.T.SetParent(base.transform, false);
+                // Born counts from the start of the effect, and this one starts at 0. A crystal
+                // still growing in goes on from where it was.
+                c.Born -= old._age;
+                _crystals.Add(c);
+            }
+            old._crystals.Clear();
+        }
+
+        internal void Init(Character c, float ttl, FrostbiteFx old = null)
         {
             // The lifetime is at least one second.
             _ttl = Mathf.Max(1f, ttl);
@@ -267,7 +353,9 @@
             _mat = PalVisuals.TintedGlowMaterial("pal_mote.png", Frostbite.Ice);
             GameObject lo = new GameObject("ZallaRex_FrostbiteLight"); lo.transform.SetParent(base.transform, false); lo.transform.localPosition = _center;
             _light = PalVisuals.AddLight(lo, 3f, 0f); _light.color = Frostbite.Ice;
-            for (int i = 0; i < 4; i++) Add();
+            if (old != null) TakeOver(old);
+            // A first bite starts with four crystals; a renewed one only fills up to that.
+            for (int i = _crystals.Count; i < 4; i++) Add();
             // Fx.Kill is a backstop 1.5 s after the lifetime ends; Update already destroys the
             // effect once the 1.2 s fade ends.
             Fx.Kill(base.gameObject, _ttl + 1.5f);
@@ -288,12 +376,14 @@
         private void Update()
         {
             _age += Time.deltaTime;
-            float u = Mathf.Clamp01(_age / _ttl);
+            // On a renewed bite u starts where the old effect had got to, and the gap, the sizes and
+            // the light below all run on from there.
+            float u = Grown;
             // The gap between new crystals shrinks from 0.5 s to 0.12 s as the spell runs on, and
             // no crystals are added after the lifetime ends.
             if (_age < _ttl && _age >= _next) { _next = _age + Mathf.Lerp(0.5f, 0.12f, u); Add(); }
-            // After the lifetime ends, the crystals and the light fade to nothing over 1.2 s.
-            float fade = _age > _ttl ? Mathf.Clamp01(1f - (_age - _ttl) / 1.2f) : 1f;
+            // After the lifetime ends, the crystals and the light fade to nothing.
+            float fade = Fade;
             foreach (Crystal c in _crystals)
             {
                 if (c.T == null) continue;
